A font symbol can only be given its character as a 16-bit number, although people usually have the character itself, typed or picked from a character map. Converting it by hand is awkward, and a character outside the 16-bit range, such as an emoji, quietly becomes a wrong code.

Let callers create a font symbol from a character given as text, and read or change that character as text later. Text that is not exactly one storable character must be refused with a clear error, and callers should be able to check beforehand. Numeric codes and the stored format stay as they are.

The symbol is one character in a font, but the class exposes that character only as a number. CharacterCode is a UInt16 property with a plain getter and setter, and the constructor copies its characterCode argument straight into it. Whoever knows the code is well served. Whoever has the character itself, from a text box or a character picker, has to do the conversion first and undo it again for display.

That conversion has a trap. The comment in WriteContentToBinary says that the property and the stream are both 16 bits wide and that codes above 65535 cannot be stored. This is an honest remark, but it sits inside an internal method, where a caller of the public API does not meet it. Nothing turns the limit into an error at the moment somebody picks an unsuitable character.

Two inputs show the difference. For the euro sign, the caller takes the first char of the string, gets 8364 and assigns it, and that is right. For the grinning face emoji, whose code is 128512, the string holds two chars, and taking the first gives 55357, which is half of a surrogate pair. Casting the full code down to 16 bits in an unchecked context gives 62976 instead, a different character altogether. CharacterCode accepts either number without complaint, so the mistake only appears once something tries to draw the symbol.

I want the class to accept the character as text and own the conversion. A Character property of type string fits next to CharacterCode and works on the same _characterCode field, so there is no second piece of state to keep in step. Its getter turns the code into a one-character string, and its setter checks the text before storing anything. With it, the euro sign still ends up as 8364, while the emoji raises an ArgumentException and leaves the previous code untouched.

I choose string over char on purpose. A char converts implicitly to UInt16 already, so a char overload would add almost nothing for construction, and it would leave the caller to split the string, which is exactly where the emoji goes wrong. Taking the whole string is the only way for the class to see that there are two units, or none, and to say so.

Widening the code to 32 bits would be the other route the existing comment hints at. I rule it out because WriteContentToBinary writes the code with WriteUInt16 and the reading side uses ReadUInt16. A wider value would shift the two colour integers that follow and break data already stored. The limit therefore stays, and the work is to make it visible where the character is chosen. The bytes written for any given code remain the same.

Construction needs the same convenience, so I add a constructor that takes the character as a string in the position where the code normally goes. It converts the text and passes the result on to the existing constructor, so the assignments stay in one place. Existing calls keep their meaning: neither an integer constant nor a UInt16 variable converts to string, so those calls still bind to the numeric constructor. The parameterless constructor, which Symbol.cs uses when it returns a new FontSymbol, is not involved.

The rule for acceptable text is small: not null, exactly one char long, and that char not a surrogate. The surrogate test matters even with the length check, because a lone half of a pair is one char long and still no character. A letter followed by a separate combining accent has length two and is refused as well, which is right for a symbol that draws a single code. An empty string fails on length. I do not trim or normalise, since a space is a legitimate character in a symbol font and silent changes to the input would be surprising.

A dialog that offers a text box would rather disable its button than catch an exception, so the rule should be public as a question. IsSupportedCharacter answers it and simply returns false for null. The private conversion asks the same method before it returns the code, so the check a caller makes in advance cannot drift away from the check that the setter and the constructor enforce. Null gets its own ArgumentNullException, and any other refused text gets an ArgumentException whose message states the limit. I pass the parameter name in, so that the setter reports value and the constructor reports character.

CharacterCode itself stays as permissive as it is now. Tightening it could break code that assigns unusual values, and ReadContentFromBinary fills the symbol through that same property, so a stored symbol with an odd code would stop loading. The consequence is a small asymmetry: if the code is a surrogate half, the Character getter returns text that its own setter would refuse. In the same way, a code of zero reads back as a string holding the null character. I accept both and mention the first in the documentation, because the getter should report what is held and not hide it or throw.

Little else has to move. Clone hands CharacterCode to the constructor, so a symbol whose character was set as text is copied like any other. The class documentation should point to both ways of setting the character, and the comment beside the 16-bit write should mention that text input is now checked against the limit, so that the next reader knows where the rule is enforced.

Tests should pin down that constructing with the euro sign gives a CharacterCode of 8364 and reads back as the same text, and that assigning CharacterCode 65 makes Character return "A". They should also cover null, the empty string, two letters, an emoji and a lone surrogate, through both the setter and the constructor, and check that a refused assignment leaves the old code in place. Finally, IsSupportedCharacter should give the matching answer for each of those inputs.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A symbol consisting of a character in a font.
     /// </summary>
+    /// <remarks>
+    /// The character is held as a 16-bit code. Use <see cref="CharacterCode"/> when the code is
+    /// known, or <see cref="Character"/> when the character itself is at hand.
+    /// </remarks>
     public class FontSymbol : PointSymbol
     {
         private string _fontName;
@@ -29,6 +33,21 @@
             CharacterCode = characterCode;
             ForeColor = foreColor;
             BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FontSymbol">FontSymbol</see> that shows the given character.
+        /// </summary>
+        /// <param name="fontName">The name of the font to use, such as 'Arial'.</param>
+        /// <param name="pointSize">The size of the character, in points.</param>
+        /// <param name="character">The character to be drawn, as a string holding just that character.</param>
+        /// <param name="foreColor">The font color</param>
+        /// <param name="backColor">The background color</param>
+        /// <exception cref="ArgumentNullException">The character is null.</exception>
+        /// <exception cref="ArgumentException">The text is not a single character that the symbol can hold.</exception>
+        public FontSymbol(string fontName, int pointSize, string character, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+            : this(fontName, pointSize, ToCharacterCode(character, "character"), foreColor, backColor)
+        {
         }
 
         /// <summary>
@@ -56,6 +75,20 @@
         {
             get { return _characterCode; }
             set { _characterCode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the character as text. This is another view of <see cref="CharacterCode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The text is returned for any code, even for a surrogate code that cannot be set as text.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a single character that the symbol can hold.</exception>
+        public string Character
+        {
+            get { return ((char)_characterCode).ToString(); }
+            set { _characterCode = ToCharacterCode(value, "value"); }
         }
 
         /// <summary>
@@ -92,6 +125,18 @@
             FontSymbol clone = new FontSymbol(FontName, PointSize, CharacterCode, ForeColor, BackColor);
             return clone;
         }
+
+        /// <summary>
+        /// Tells whether the text is a single character that a FontSymbol can hold.
+        /// </summary>
+        /// <param name="character">The text to check.</param>
+        /// <returns>True if the text is exactly one character with a code of 65535 or lower;
+        /// false otherwise, also for null.</returns>
+        public static bool IsSupportedCharacter(string character)
+        {
+            // Characters above 65535 take two chars, and one half of such a pair is no character.
+            return character != null && character.Length == 1 && !char.IsSurrogate(character[0]);
+        }
         #endregion
 
         #region Internal Methods
@@ -110,7 +155,8 @@
             blobWriter.WriteString(FontName);
             blobWriter.WriteInt32(PointSize);
             // The character code is 16 bits wide in both the property and the stream, so codes
-            // above 65535 cannot be stored.
+            // above 65535 cannot be stored. Characters given as text are checked against this
+            // limit by IsSupportedCharacter.
             blobWriter.WriteUInt16(CharacterCode);
             blobWriter.WriteInt32(ForeColor.ToArgb());
             blobWriter.WriteInt32(BackColor.ToArgb());
@@ -125,5 +171,29 @@
             BackColor = System.Drawing.Color.FromArgb(blobReader.ReadInt32());
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a character given as text to its 16-bit code.
+        /// </summary>
+        /// <param name="character">The text holding the character.</param>
+        /// <param name="paramName">The parameter name to report when the text is refused.</param>
+        /// <returns>The code of the character.</returns>
+        private static UInt16 ToCharacterCode(string character, string paramName)
+        {
+            if (character == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!IsSupportedCharacter(character))
+            {
+                throw new ArgumentException("The text must be exactly one character with a code of 65535 or lower.", paramName);
+            }
+
+            return character[0];
+        }
+        #endregion
     }
 }
